A directions item gives its arrival as a clock time only, on a fixed base date, while the stop's time windows keep their real dates. On a route that runs past midnight, a view cannot tell which day an arrival belongs to. Nor does the item say when service begins or when the vehicle leaves, although it carries the wait and service minutes.

Please make available the dated arrival, the dated start of service and departure for a stop, and whether the departure falls on a later date than the arrival. The existing arrival clock time and the time windows must keep their current values.

The constructor turns the feature's arrival file time into a `DateTimeOffset`, shifts it by `offsetMinutes`, and then copies only the hour, minute and second into `ArrivalTime`. The date part comes from `DateTime.FromOADate(0)`, which is 30 December 1899. The time windows go through the same conversion but keep the whole `DateTime`. So one item holds an arrival and a time window that look comparable and are not.

The second gap follows from the first. The item stores `ServiceMinutes` and `WaitMinutes` from the stop, so it has the durations needed to say when service starts and when the stop is left. A view could add those minutes to `ArrivalTime`, but the sum would land on 30 or 31 December 1899 and could not be set against `TimeWindowEnd`. The real date is lost inside the constructor, so the constructor is where this has to be solved.

Take an arrival that converts to 4 March 2024 at 23:30, with 15 minutes of wait and 30 minutes of service. Under the present lines `ArrivalTime` is 30 December 1899 23:30, `WaitMinutes` is 15 and `ServiceMinutes` is 30, and nothing mentions March. Under the new lines those three values are the same. In addition, `ArrivalDateTime` is 4 March 2024 23:30, `ServiceStartDateTime` is 4 March 23:45, `DepartureDateTime` is 5 March 00:15, and `DepartsOnLaterDate` is true.

The obvious shortcut is to let `ArrivalTime` carry the full date. I reject that because the base date is deliberate: the present comment says that the event items do the same. Code that formats or compares `ArrivalTime` probably relies on it. `NADirectionsPrintViewModel` iterates over these items, and `NADirectionsRouteViewModel` constructs them with three arguments, so I keep the constructor signature and every existing property and only add new ones beside them.

Five values now go through the same kind of conversion or depend on it: the arrival, both ends of the time window, and the two times derived from the arrival. I put the conversion into one private method, `ToRouteTime`, which calls `FromFileTime`, adds the offset minutes and takes `DateTime`. These are the same calls in the same order as today, so the windows and the clock part of `ArrivalTime` come out unchanged. It also guarantees that `ArrivalDateTime` follows the same convention as the windows, which is what makes the two comparable.

I do not alter the conversion itself. `DateTimeOffset.FromFileTime` yields a value in the machine's local zone, and `AddMinutes` then moves the clock by the route's offset. Whether the stored file times already allow for that still has to be checked where they are read, and it is a separate question. For this change it is enough that the arrival and the windows are treated alike.

The order within the stop matters: the vehicle arrives, waits until it may begin, and then performs the service. So `ServiceStartDateTime` is the arrival plus the wait, and `DepartureDateTime` is that result plus the service. I leave `ViolationMinutes` out of the sum. It measures how late the stop is served and is not extra time spent there, so adding it would push the departure back without reason.

Missing values need a clear rule. If only one of `WaitMinutes` and `ServiceMinutes` has a value, the other counts as zero, because a stop with 20 minutes of service and no recorded wait still has a meaningful departure. If neither has a value, the length of the stop is unknown. Reporting a departure equal to the arrival would then present a guess as a fact, so both derived times stay null. A recorded zero is different: with an arrival at 10:00, a wait of 0 and no service value, service start and departure are both 10:00.

The derived times also need an arrival and a stop. They are computed inside the `stop != null` branch and only when `ArrivalDateTime` has a value, so an ordinary maneuver without a stop leaves them null. `ArrivalDateTime` itself does not depend on the stop, since a maneuver after midnight needs its date just as much. The arrival block runs before the stop branch, so the property is already set when the stop branch reads it.

`DepartsOnLaterDate` exists because `ArrivalTime` shows only a clock time, and a view that prints 23:30 next to 00:15 needs a cue that the day has changed. It compares the `Date` parts of the two dated values. Comparing nullable values with `>` gives false when either side is null, so an item without a departure simply answers false. I write it as a computed property, because it follows entirely from two values that never change after construction.

The precision of the two arrival properties differs slightly, and I keep that difference. `ArrivalTime` is built from whole hours, minutes and seconds, so it drops fractions of a second, whereas the windows keep them. `ArrivalDateTime` behaves like the windows, since those are what it will be compared with. The comment on the base date has to say that it now concerns `ArrivalTime` only, and the file header should mention the new stop times.

Tests should pin down the midnight example, including the unchanged 30 December 1899 value of `ArrivalTime`. Further cases are a stop with only a service time, a stop with neither duration, an arrival without a stop, and a stop without an arrival. A last case gives the arrival and `TimeWindowStart` the same file time and a non-zero offset, and expects `ArrivalDateTime` to equal `TimeWindowStart`. That case would catch any later drift between the two conversions.

@@ -3,7 +3,9 @@
  * features that belong to it and an optional stop. It copies the feature's sequence, text and
  * direction type and wraps each event in an NADirectionsEventItemViewModel. Arrival and
  * time-window file times are converted using the feature's UTC offset. Distance and time are
- * totaled over the feature's lines, plus any distance the stop adds.
+ * totaled over the feature's lines, plus any distance the stop adds. For a stop with a known
+ * arrival, the start of service and the departure are derived from its wait and service times
+ * and keep their full dates.
  */
 using System;
 using System.Collections.Generic;
@@ -35,14 +37,14 @@
             var offsetMinutes = feature.ArrivalUTCOffset.GetValueOrDefault();
             if (feature.ArrivalTime.HasValue)
             {
-                var val = DateTimeOffset.FromFileTime(feature.ArrivalTime.Value);
-                val = val.AddMinutes(offsetMinutes);
-                // As in the event items, only the clock time is kept, on the
-                // DateTime.FromOADate(0) base date, while the time windows below keep their full
-                // date.
+                var arrival = ToRouteTime(feature.ArrivalTime.Value, offsetMinutes);
+                ArrivalDateTime = arrival;
+                // As in the event items, ArrivalTime keeps only the clock time, on the
+                // DateTime.FromOADate(0) base date, while ArrivalDateTime and the time windows
+                // below keep their full date.
                 DateTime time = DateTime.FromOADate(0);
-                ArrivalTime = new DateTime(time.Year, time.Month, time.Day, val.DateTime.Hour,
-                val.DateTime.Minute, val.DateTime.Second);
+                ArrivalTime = new DateTime(time.Year, time.Month, time.Day, arrival.Hour,
+                arrival.Minute, arrival.Second);
             }
 
             double meters = 0;
@@ -58,15 +60,23 @@
                 ServiceMinutes = stop.ServiceTime;
                 WaitMinutes = stop.WaitTime;
                 ViolationMinutes = stop.ViolationTime;
+                // The wait comes first and the service follows it. If only one of them is
+                // recorded, the other counts as zero; if neither is, the length of the stop is
+                // unknown and both times stay null. A violation is lateness, not time spent at
+                // the stop, so it is left out.
+                if (ArrivalDateTime.HasValue && (WaitMinutes.HasValue || ServiceMinutes.HasValue))
+                {
+                    var serviceStart = ArrivalDateTime.Value.AddMinutes(WaitMinutes.GetValueOrDefault());
+                    ServiceStartDateTime = serviceStart;
+                    DepartureDateTime = serviceStart.AddMinutes(ServiceMinutes.GetValueOrDefault());
+                }
                 if (stop.TimeWindowStart.HasValue)
                 {
-                    var val = DateTimeOffset.FromFileTime(stop.TimeWindowStart.Value);
-                    TimeWindowStart = val.AddMinutes(offsetMinutes).DateTime;
+                    TimeWindowStart = ToRouteTime(stop.TimeWindowStart.Value, offsetMinutes);
                 }
                 if (stop.TimeWindowEnd.HasValue)
                 {
-                    var val = DateTimeOffset.FromFileTime(stop.TimeWindowEnd.Value);
-                    TimeWindowEnd = val.AddMinutes(offsetMinutes).DateTime;
+                    TimeWindowEnd = ToRouteTime(stop.TimeWindowEnd.Value, offsetMinutes);
                 }
             }
 
@@ -98,6 +108,9 @@
 
         public DateTime? ArrivalTime { get; }
 
+        // The arrival with its real date, comparable with TimeWindowStart and TimeWindowEnd.
+        public DateTime? ArrivalDateTime { get; }
+
         public double? Meters { get; }
 
         public double? Minutes { get; }
@@ -106,6 +119,20 @@
 
         public DateTime? TimeWindowEnd { get; }
 
+        // The arrival plus the wait. Null without a stop, without an arrival, or when the stop
+        // has neither a wait nor a service time.
+        public DateTime? ServiceStartDateTime { get; }
+
+        // The start of service plus the service time. Null whenever ServiceStartDateTime is.
+        public DateTime? DepartureDateTime { get; }
+
+        // True when the stop is left on a later calendar date than it is reached; false when
+        // either time is unknown.
+        public bool DepartsOnLaterDate
+        {
+            get { return DepartureDateTime?.Date > ArrivalDateTime?.Date; }
+        }
+
         public double? ServiceMinutes { get; }
 
         public double? WaitMinutes { get; }
@@ -113,5 +140,12 @@
         public double? ViolationMinutes { get; }
 
         public IReadOnlyList<NADirectionsEventItemViewModel> Events { get; }
+
+        // The arrival and the time windows share this conversion, so they can be compared with
+        // each other.
+        private static DateTime ToRouteTime(long fileTime, double offsetMinutes)
+        {
+            return DateTimeOffset.FromFileTime(fileTime).AddMinutes(offsetMinutes).DateTime;
+        }
     }
 }
